Once a relation has been used for its first lookup, it keeps answering from the list as it was at that moment. Child or parent rows added later are not found, and after a removal or a changed key value a lookup can return rows that do not belong to the object, until someone calls ClearCache.

Lookups in both directions should notice when the number of rows has changed, and should never return a row whose key fields no longer match. ClearCache may stay necessary only when an edit makes further rows match while the row count stays the same.

The relation answers GetChildRows and GetParentRows from a dictionary that maps a key, built from several field values, to positions in the target list. FillChildCache and FillParentCache build that dictionary only when the corresponding field is null. After the first lookup the field is set, so neither method looks at the list again until ClearCache runs. The comment in GetChildRows says as much: rows added afterwards are not found.

Missing rows are only half of the trouble. What the dictionary holds are positions, and GetRelatedRows uses them directly, as in targetList[targetElement.Index]. If a row is removed from the front, every later row moves up by one, and a remembered position now names a neighbour. The caller receives a row that has nothing to do with the object it asked about, and nothing signals it. That is worse than a gap, because the result looks perfectly normal.

Take a child list with three rows whose key fields hold (7, "A"), (7, "B") and (7, "A"), and a parent with (7, "A"). The first GetChildRows fills the cache and returns the rows at positions 0 and 2. Now a fourth row (7, "A") is appended. The present code still returns positions 0 and 2 only. With the row count remembered, the next lookup sees 4 where it noted 3, refills, and returns positions 0, 2 and 3.

Now remove the first row from the original three instead. The list is (7, "B"), (7, "A"), but the cached positions are still 0 and 2. Position 0 yields the "B" row, which is wrong, and position 2 lies past the end, where the list indexer probably throws. With the count check the relation sees 2 instead of 3, refills before touching any position, and returns the single row at position 1.

The count is therefore the first signal I want. It is cheap, since it is one property read per lookup, and GetRelatedRows already reads the same property on the target list. It catches every net addition or removal. It also gives a useful guarantee to the code that follows: when the counts agree, every position stored at fill time is still inside the list.

The count alone does not catch a replacement or a changed key value. If the first of the three rows is edited to (7, "B"), the count stays 3 and the positions for (7, "A") are still 0 and 2, so the "B" row would come back. For that I check the rows actually found: each one's key is built from the target fields and compared with the source object's key. A mismatch, or a null row, means the cache is outdated, so it is dropped, refilled and asked once more. In this example the second answer holds only the row at position 2.

One gap remains and I prefer to state it plainly. If the middle row is edited from "B" to "A", the count is unchanged and the rows at positions 0 and 2 still match, so nothing reveals that position 1 belongs in the result too. Finding that would mean reading every row on every lookup, which defeats the purpose of the cache. ClearCache keeps its role for this case, and the comment in GetChildRows should say so instead of claiming that all later rows are missed.

I consider comparing object references rather than keys, by remembering the row instance seen at each position. That would not notice an edited field on the same instance, and it relies on the list indexer handing out the same object every time, which I would have to check. Comparing keys tests exactly what the caller cares about, namely whether the row is related, and it uses the equality that the dictionary lookup itself depends on.

Subscribing to change notifications on the lists would be another way, but nothing in this code uses such events, and they would tie the lifetime of the relation to both lists. Adding only the new rows when the count grows is tempting as well. A larger count does not prove that the rows went to the end, though; one inserted at the front shifts everything. A full refill is the honest answer to a changed count.

That has a price. A caller that alternates between adding a row and asking for related rows now pays for a refill at each lookup, where it previously got a fast but outdated answer. Lookups on an unchanged list only pay for the count comparison, one extra key for the source object and one key per returned row. I accept that, since the alternative is a result that cannot be trusted.

The order inside the fill methods matters. Reading a field through the row's indexer may run computed code, and that code could conceivably ask the same relation for rows. If the count were noted only after filling, such a nested call would see a mismatch and start filling again, without end. So I note the count before calling FillCache. Nested calls then meet a non-null cache with a matching count, and the null test behaves for them as it does today. The old dictionary is set to null first, so that the cache property hands FillCache a fresh one and no old positions survive.

The check must also cope with an empty answer. GetRelatedRows accepts a null source object, so I return early when no rows were found, before building a key from an object that may be null. The second attempt is not checked again: its positions come from a cache that has just been filled, and a single retry rules out any loop if a field were to deliver a different value at each read.

Building a key is already written out twice, once for the source object and once in FillCache, and the check would need it twice more. I move it into one small helper so that field order and null handling cannot drift apart between filling, looking up and checking. Null field values stay part of the key as they are now. The public methods and the constructor keep their signatures, so the code that registers a relation by passing parent, child and both field lists to this class needs no change.

Tests should pin both directions, because parent and child have separate caches and separate counts. For each one I want a first lookup followed by an append, a removal from the front and a key edit on a row that was previously returned, each without calling ClearCache. A lookup with a null object should still give an empty list. One more case should fix the documented limit: a row edited into a match at an equal count appears after ClearCache.

@@ -185,6 +185,16 @@
 		/// </summary>
 		private IDictionary<SmartListMultipleRelationKey, SmartListRelationValueElement> childCache;
 
+		/// <summary>
+		/// The number of rows in the parent list when the parent cache was filled.
+		/// </summary>
+		private int parentCacheCount;
+
+		/// <summary>
+		/// The number of rows in the child list when the child cache was filled.
+		/// </summary>
+		private int childCacheCount;
+
 		#endregion
 
 		/// <summary>
@@ -319,12 +329,22 @@
 		/// <returns></returns>
 		public IList<IBaseObject> GetChildRows(IBaseObject parentObject)
 		{
-			// The child cache is built once on first use and kept until ClearCache; rows added to
-			// the list afterwards are not found until then.
+			// The child cache is built on first use and refilled when the number of rows has
+			// changed. If key values change while the count stays the same, additional matches
+			// are only certain to be found after ClearCache.
 			this.FillChildCache();
 			// Parent fields are read from the parent object and looked up in the cache built from
 			// the child fields.
-			return GetRelatedRows(parentObject, this.parentFields, this.childList, this.ChildCache);
+			IList<IBaseObject> rows = GetRelatedRows(parentObject, this.parentFields, this.childList, this.ChildCache);
+			if (!AreStillRelated(parentObject, this.parentFields, rows, this.childFields))
+			{
+				// A cached position holds a different key by now, so the cache is outdated.
+				this.childCache = null;
+				this.FillChildCache();
+				rows = GetRelatedRows(parentObject, this.parentFields, this.childList, this.ChildCache);
+			}
+
+			return rows;
 		}
 
 		/// <summary>
@@ -334,8 +354,17 @@
 		/// <returns></returns>
 		public IList<IBaseObject> GetParentRows(IBaseObject childObject)
 		{
+			// The parent cache follows the same rules as the child cache in GetChildRows.
 			this.FillParentCache();
-			return GetRelatedRows(childObject, this.childFields, this.parentList, this.ParentCache);
+			IList<IBaseObject> rows = GetRelatedRows(childObject, this.childFields, this.parentList, this.ParentCache);
+			if (!AreStillRelated(childObject, this.childFields, rows, this.parentFields))
+			{
+				this.parentCache = null;
+				this.FillParentCache();
+				rows = GetRelatedRows(childObject, this.childFields, this.parentList, this.ParentCache);
+			}
+
+			return rows;
 		}
 
 		/// <summary>
@@ -365,15 +394,9 @@
 			// null.
 			if (sourceObject != null && targetList.Count > 0)
 			{
-				object[] values = new object[sourceFields.Count];
-				for (int index = 0; index < sourceFields.Count; index++)
-				{
-					// The key is built from the source fields in order, matching the field order
-					// used when the cache was filled.
-					values[index] = sourceObject[sourceFields[index]];
-				}
-
-				SmartListMultipleRelationKey relationKey = new SmartListMultipleRelationKey(values);
+				// The key is built from the source fields in order, matching the field order
+				// used when the cache was filled.
+				SmartListMultipleRelationKey relationKey = CreateKey(sourceObject, sourceFields);
 
 				SmartListRelationValueElement targetElement;
 				// A missing key leaves targetElement null, which results in an empty array.
@@ -384,6 +407,7 @@
 					{
 						// Indices stored in the cache are positions in the target list at fill
 						// time; if the list has changed since, they can point at different rows.
+						// The callers check the returned rows for that.
 						response = new IBaseObject[1] {targetList[targetElement.Index]};
 					}
 					else
@@ -413,8 +437,13 @@
 		{
 			// The field, not the property, is checked so that the property's lazy creation happens
 			// only inside FillCache's call.
-			if (this.childCache == null)
-			{
+			int rowCount = this.childList.Count;
+			if (this.childCache == null || this.childCacheCount != rowCount)
+			{
+				// The count is noted before filling, because reading the fields of a row may
+				// itself ask this relation for rows.
+				this.childCache = null;
+				this.childCacheCount = rowCount;
 				FillCache(this.ChildCache, this.ChildList, this.ChildFields);
 			}
 		}
@@ -424,10 +453,60 @@
 		/// </summary>
 		private void FillParentCache()
 		{
-			if (this.parentCache == null)
-			{
+			int rowCount = this.parentList.Count;
+			if (this.parentCache == null || this.parentCacheCount != rowCount)
+			{
+				// The count is noted before filling for the same reason as in FillChildCache.
+				this.parentCache = null;
+				this.parentCacheCount = rowCount;
 				FillCache(this.ParentCache, this.ParentList, this.ParentFields);
 			}
+		}
+
+		/// <summary>
+		/// Checks whether rows found through a cache still have the key of the source object.
+		/// </summary>
+		/// <param name="sourceObject">The source object.</param>
+		/// <param name="sourceFields">The source fields.</param>
+		/// <param name="targetRows">The rows found for the source object.</param>
+		/// <param name="targetFields">The target fields.</param>
+		/// <returns>false if at least one row does not match any more</returns>
+		private static bool AreStillRelated(IBaseObject sourceObject, IList<string> sourceFields, IList<IBaseObject> targetRows, IList<string> targetFields)
+		{
+			// Without rows there is nothing to check, and the source object may be null.
+			if (targetRows.Count == 0)
+			{
+				return true;
+			}
+
+			SmartListMultipleRelationKey sourceKey = CreateKey(sourceObject, sourceFields);
+			foreach (IBaseObject row in targetRows)
+			{
+				// Null rows are never cached, so a null here means the position has changed.
+				if (row == null || !sourceKey.Equals(CreateKey(row, targetFields)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the key of a row from the given fields, in the order of the fields.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <param name="fieldNames">The field names.</param>
+		/// <returns></returns>
+		private static SmartListMultipleRelationKey CreateKey(IBaseObject row, IList<string> fieldNames)
+		{
+			object[] values = new object[fieldNames.Count];
+			for (int index = 0; index < fieldNames.Count; index++)
+			{
+				values[index] = row[fieldNames[index]];
+			}
+
+			return new SmartListMultipleRelationKey(values);
 		}
 
 		/// <summary>
@@ -444,15 +523,9 @@
 				// Null rows are skipped and never appear in the cache.
 				if (current != null)
 				{
-					object[] values = new object[fieldNames.Count];
-					for (int index = 0; index < fieldNames.Count; index++)
-					{
-						// Unlike the single-field relation, keys with null field values are still
-						// cached, so rows with all-null keys relate to each other.
-						values[index] = current[fieldNames[index]];
-					}
-
-					SmartListMultipleRelationKey key = new SmartListMultipleRelationKey(values);
+					// Unlike the single-field relation, keys with null field values are still
+					// cached, so rows with all-null keys relate to each other.
+					SmartListMultipleRelationKey key = CreateKey(current, fieldNames);
 					SmartListRelationValueElement element = null;
 
 					cache.TryGetValue(key, out element);
